When the classifier folder is missing, the exception from MotionClassifier reports the literal "cc" as the classifier path, so it never says which folder was checked. When loading fails part-way, the log holds only the exception message, without the file concerned, the class whose encoder failed or how many classifiers were already loaded. If loading ends with no classifiers at all, that fact is not logged. Make these start-up diagnostics specific enough to find the bad file or folder. Construction must still succeed or fail in the same cases, with the same exception types.

The constructor checks Directory.Exists(classifiersPath) and throws DirectoryNotFoundException when the folder is missing. The message has a slot labelled ClassifierParameters.ClassifierPath, but the argument for that slot is the string literal "cc". With classifiersPath set to D:\data\classifiers, the text therefore ends in "ClassifierParameters.ClassifierPath = cc". Anyone reading it sees the application path and a meaningless value where the folder that was actually checked should be. Passing classifiersPath makes the same text end in the real path, and the exception type and the condition stay as they are. A null path also lands here, because Directory.Exists returns false for null, and string.Format then leaves the slot empty, which is still more honest than "cc".

The second gap is in LoadClassifiers. One try block surrounds the whole loop over the subdirectories, and the handler logs a fixed prefix plus exception.Message. The first failure therefore ends loading, the constructor carries on with whatever was loaded by then, and the only trace is a message that may not mention any file. A NullReferenceException raised while a model is being read would produce a line that points nowhere.

I want that entry to answer three questions: which path was being handled, how much was loaded before the failure, and where the exception came from. The loop variables are out of scope in the handler, so I keep the current path in a local declared before the try. It starts as classifiersPath, which is the right answer if Directory.GetDirectories itself throws, and it becomes clPath once a cl.xml is found. Suppose there are three subdirectories, the first classifier is kept and the second file is malformed. Today the log has the prefix and the parser's message. Afterwards it has the same prefix and message, then the full path of the second cl.xml, a loaded count of 1, and the exception with its stack trace. The prefix and message stay at the front, so a log search that relies on them still matches.

An obvious alternative is to move the try inside the loop, so that one bad file does not stop the others. That would change which classifiers end up in the list and therefore what gets detected, which is a behaviour decision and not a diagnostics one. I leave the loop's stopping rule alone and only make its consequence readable.

The path by itself would mislead in one case. LoadEncoders runs during the same loop, so an encoder that fails to load would be reported against a cl.xml that may be perfectly good. I therefore catch the exception around the LoadEncoder call, log the class id and the folder, and rethrow with a bare throw, so the original exception and its stack trace reach the outer handler. For ids 3 and 5 where 5 fails, the log gains one entry naming class 5, followed by the general entry naming the cl.xml. Two entries for one fault are a small cost. Wrapping the exception would give a single entry, but it would replace the original type in the outer log.

The last gap is silence. If the folder exists but no subdirectory holds a cl.xml, nothing throws and nothing is logged, yet the summary on LoadClassifiers says that an empty list means no boxes. After the try block I check classifiers.Count and log an error with the folder, the number of cl.xml files handled and the camera position. A count of 0 means that no file was found. A count above 0 with no preceding error means that files were read but not kept, probably because their classes do not suit that camera position, and this is why the position belongs in the entry.

When a failure leaves the list empty, both the failure entry and the empty-list entry appear. I accept that, since the second states the consequence and the first the cause. All of this runs only while the classifiers load, so it cannot flood the log frame by frame. The summary comment needs a sentence saying that an empty result is logged as well.

Tests should pin down that a missing folder still gives DirectoryNotFoundException and that its message now contains the path passed in. They should also check that an empty folder still constructs and logs one error with a count of 0, and that a malformed cl.xml still constructs and logs that file's path. For a failing encoder, the class id should appear in the log and the constructor should still not throw from loading.

@@ -67,7 +67,7 @@
         calibration = config ?? new CameraCalibration();
         if (!Directory.Exists(classifiersPath))
         {
-            throw new DirectoryNotFoundException(string.Format("Не найден каталог классификатора + AppInfo.AppPath = {0}, ClassifierParameters.ClassifierPath = {1}", AppInfo.GetAppPath(), "cc"));
+            throw new DirectoryNotFoundException(string.Format("Не найден каталог классификатора + AppInfo.AppPath = {0}, ClassifierParameters.ClassifierPath = {1}", AppInfo.GetAppPath(), classifiersPath));
         }
         LoadClassifiers(classifiersPath, config.IsReady);
         regionCollection = calibration.Store.CreateRegionCollection();
@@ -78,10 +78,14 @@
     /// <summary>
     /// Loads each immediate subdirectory that contains cl.xml. One try block covers the whole loop,
     /// so the first failure is logged and stops further loading while construction still succeeds.
-    /// With an empty list, FindCandidates returns no boxes.
+    /// With an empty list, FindCandidates returns no boxes, so ending up with no classifiers is
+    /// logged as an error too, whether or not anything failed.
     /// </summary>
     private void LoadClassifiers(string classifiersPath, bool prioritizeLastTraining)
     {
+        // Both are kept outside the try block for the log entries below.
+        string currentPath = classifiersPath;
+        int processedCount = 0;
         try
         {
             var subdirs = Directory.GetDirectories(classifiersPath);
@@ -90,6 +94,8 @@
                 var clPath = Path.Combine(dir, "cl.xml");
                 if (File.Exists(clPath))
                 {
+                    currentPath = clPath;
+                    processedCount++;
                     using (var fs = new FileStream(clPath, FileMode.Open))
                     {
                         var classifier = ReadClassifier(fs);
@@ -113,7 +119,24 @@
         }
         catch (Exception exception)
         {
-            Logger.Error("Ошибка при инициализации классификаторов: " + exception.Message);
+            // The failure ends the loop, so the count shows how much was loaded before it.
+            Logger.Error(string.Format(
+                "Ошибка при инициализации классификаторов: {0} (путь: {1}, загружено до ошибки: {2}){3}{4}",
+                exception.Message,
+                currentPath,
+                classifiers.Count,
+                Environment.NewLine,
+                exception));
+        }
+
+        if (classifiers.Count == 0)
+        {
+            // Zero processed files means that no subdirectory contains cl.xml.
+            Logger.Error(string.Format(
+                "Не загружено ни одного классификатора, объекты обнаруживаться не будут (каталог: {0}, обработано файлов cl.xml: {1}, положение камеры: {2})",
+                classifiersPath,
+                processedCount,
+                calibration.CameraPosition));
         }
     }
 
@@ -126,8 +149,21 @@
         {
             if (!encoders.ContainsKey(id))
             {
-                var iCameraParameters = calibration.Loader.LoadEncoder(classifiersPath, id);
-                encoders.Add(id, iCameraParameters);
+                try
+                {
+                    var iCameraParameters = calibration.Loader.LoadEncoder(classifiersPath, id);
+                    encoders.Add(id, iCameraParameters);
+                }
+                catch (Exception exception)
+                {
+                    // LoadClassifiers reports only the cl.xml path, so the class id is logged here.
+                    Logger.Error(string.Format(
+                        "Не удалось загрузить кодировщик для класса {0} из каталога {1}: {2}",
+                        id,
+                        classifiersPath,
+                        exception.Message));
+                    throw;
+                }
             }
         }
     }
